UIGame4Root's path from a server message to the two bars is harder to read than its job warrants. A bet notice has its own handler, but the pre-selection messages are worked out inside the dispatch. The event code is spelled out with its cast at both subscribe and unsubscribe, under a comment about an ENG_KEY that the call beside it does not use. The turn check and the seat lookup are written negated or deeply nested.

Please tidy this so each message is handled alike and the turn rule reads directly. Behaviour and public members must stay exactly as they are.

This table object does one thing with the network: it takes a game message and turns it into calls on the action bar and the pre-action bar. Nothing in that path is wrong in its results, so I treat this as a pure tidy-up. What bothers me is that the same kind of work is written in several different shapes, and anyone adding a fourth message has to choose which shape to follow.

The dispatch shows it first. The bet notice goes to OnNoticeBet, a method with its own comment. The pre-selection message instead does its two steps right in the case, setting the tag from selectRes and then calling SyncPreSelection. The update message carries an explanation of canSelect in the middle of the switch. I want every case to be a single call, with the explanation sitting on the method that does the work. So I add OnPreSelection and OnUpdatePreselection, named in the manner of OnNoticeBet.

One choice there is what the two handlers take. OnNoticeBet takes its payload, typed SC_SUBS_NOTICE_BET, and matching payload types probably exist for the other two. Their names still have to be checked, though, and guessing them for a cosmetic gain is a poor trade. Passing the TexasPokerSubscriptions message works without that knowledge, and each handler reads the one property it needs. It is a small asymmetry that I accept.

The order inside the pre-selection handling matters and has to survive the move. The tag is stored first and the pre-action bar synced second. The pre-action bar reads the tag back through GetPreActionTag to pick the item it selects, so syncing first could well select from the previous value. With selectRes at 4, today the tag becomes 4 and then SyncPreSelection runs with the payload; in OnPreSelection the tag becomes 4 and then the same call runs. I state that order in the handler's comment so that nobody swaps the two later.

The subscription is the plainest duplication. Awake and OnDestroy each spell out the cast of ClientEventCode.EVENT_CMD_GAME_MSG, and the two have to agree or the listener is never taken off. A single private constant, GAME_MSG_EVENT, makes them agree by construction. The cast of an enum member is a constant expression, so const is fine and nothing is computed at run time. The comment in OnDestroy speaks of an ENG_KEY, which the call beneath it does not mention; the useful half of it, that this is the code the messages are raised under, belongs on the constant.

I considered going further and wrapping subscribe and unsubscribe in a shared helper. It does not pay. Awake uses GetInstance on the notifier, while OnDestroy works on a local that it checks for null before removing the listener. Those differences are deliberate, and a helper would need a flag to keep them apart. Sharing just the code is enough.

OnNoticeBet states its rule backwards. Its comment says what happens on my turn and then on another's, while the body asks whether the chair is not mine, resets the action bar, returns, and leaves my turn as the remainder. Both outcomes are short and of equal standing, so an if and else in the comment's order is the direct form. Take a seat of 3. A notice with iCharId 3 fails the inequality today and reaches StartRootHideTween and ShowTurnBet; under the equality it enters the first branch and makes the same two calls in the same order. A notice with iCharId 5 calls only ResetTurnBar in both forms.

MyChair wraps its loop in a check that both the room and its member list exist, so the line that matters, returning member.chair, sits four levels in. Turning the check into an early return of -1 takes one level off. With a null room, today the block is skipped and the method falls through to -1; afterwards it returns -1 at the check. With a member whose id matches mine in chair 3, both give 3, and when no id matches, both reach the final -1. The literal now occurs twice, but the method is short and its comment already says what -1 means, so I would not name it.

Two details in that lookup are easy to disturb by accident. The account id is read before the room is checked, and I leave it there: moving it below the early return looks harmless, but it would skip the login lookup when there is no room, and with it any exception that lookup may raise. Also, a notice whose iCharId is -1 matches a player without a seat and counts as my turn. The server probably never sends that, but the new comparison gives the same answer, and altering it is a question of behaviour that does not belong here.

The public surface is left alone. The action bar uses the GetAutoOpenOper and SetAutoOpenOper names, the pre-action bar uses the PreActionTag names, and tests use both getters, so folding the pairs into one would ripple well outside this class for little benefit. Everything I add is private.

Since results must not move, existing tests should pass untouched. The points worth pinning are the ones a rewrite could flip: a notice for my chair hides the pre-action bar and shows the action bar, a notice for another chair resets the action bar, a pre-selection of 4 leaves the tag at 4 with the matching item selected, and destroying the table stops it from receiving game messages. The last one guards the shared event code at both ends.

@@ -16,6 +16,9 @@
     [SerializeField]
     private UIGame4UserBar mUserBar = null;
 
+    /** The event code the game's messages are raised under. **/
+    private const int GAME_MSG_EVENT = (int)ClientEventCode.EVENT_CMD_GAME_MSG;
+
     private int mPreActionTag = 0;
 
     public static UIGame4Root GetInstance() { return instance; }
@@ -28,7 +31,7 @@
     void Awake()
     {
         instance = this;
-        LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener((int)ClientEventCode.EVENT_CMD_GAME_MSG, OnGameMessage);
+        LMMonoSingleton<GlobalEventNotify>.GetInstance().AddEventListener(GAME_MSG_EVENT, OnGameMessage);
     }
 
     void Start()
@@ -42,8 +45,7 @@
         GlobalEventNotify notify = LMMonoSingleton<GlobalEventNotify>.GetInstanceWithoutCreate();
         if (notify != null)
         {
-            // Each ENG_KEY is the event code it is raised under.
-            notify.RemoveEventListener((int)ClientEventCode.EVENT_CMD_GAME_MSG, OnGameMessage);
+            notify.RemoveEventListener(GAME_MSG_EVENT, OnGameMessage);
         }
         if (instance == this)
         {
@@ -64,12 +66,10 @@
                 OnNoticeBet(msg.NoticeBet);
                 break;
             case PokerSubscriptionId.SUBS_PRE_SELECTION:
-                SetPreActionTag(msg.PreSelection.selectRes);
-                mUserBar.SyncPreSelection(msg.PreSelection);
+                OnPreSelection(msg);
                 break;
             case PokerSubscriptionId.SUBS_UPDATE_PRESELECTION:
-                // canSelect names the pre-actions offered: UIGame4UserBar.TYPE_OPEN_BET, _CALL or _ALLIN.
-                mUserBar.ApplyOpenType(msg.UpdatePreselection.canSelect);
+                OnUpdatePreselection(msg);
                 break;
         }
     }
@@ -77,13 +77,28 @@
     /** My turn: the pre-action bar goes and the action bar comes; another's turn: my action bar is hidden. **/
     void OnNoticeBet(SC_SUBS_NOTICE_BET notice)
     {
-        if (notice.iCharId != MyChair())
+        if (notice.iCharId == MyChair())
+        {
+            mUserBar.StartRootHideTween();
+            mTurnBar.ShowTurnBet(notice, notice.iTurnJetton, notice.iMyJetton);
+        }
+        else
         {
             mTurnBar.ResetTurnBar();
-            return;
         }
-        mUserBar.StartRootHideTween();
-        mTurnBar.ShowTurnBet(notice, notice.iTurnJetton, notice.iMyJetton);
+    }
+
+    /** The server's pre-selection: the tag is set first, then the pre-action bar is synced. **/
+    void OnPreSelection(TexasPokerSubscriptions msg)
+    {
+        SetPreActionTag(msg.PreSelection.selectRes);
+        mUserBar.SyncPreSelection(msg.PreSelection);
+    }
+
+    /** canSelect names the pre-actions offered: UIGame4UserBar.TYPE_OPEN_BET, _CALL or _ALLIN. **/
+    void OnUpdatePreselection(TexasPokerSubscriptions msg)
+    {
+        mUserBar.ApplyOpenType(msg.UpdatePreselection.canSelect);
     }
 
     /** My seat among the room's members, -1 when I have none. **/
@@ -91,14 +106,15 @@
     {
         SC_CMD_ROOM_ENTER_body room = LMMonoSingleton<LobbyManager>.GetInstance().GetRoomBody();
         string myId = LMMonoSingleton<LoginManager>.GetInstance().GetAccountBaseInfo().id;
-        if (room != null && room.memberlist != null)
+        if (room == null || room.memberlist == null)
         {
-            foreach (RoomMember member in room.memberlist)
+            return -1;
+        }
+        foreach (RoomMember member in room.memberlist)
+        {
+            if (member.id == myId)
             {
-                if (member.id == myId)
-                {
-                    return member.chair;
-                }
+                return member.chair;
             }
         }
         return -1;
